On arrival in the city, the camera can be drawn to only one build button. Each building that offers one calls SetZoomOutTrans, and each call replaces the one before, so with several buildings ready the player is taken to whichever asked last, and the others may be off screen. The arrival zoom should take all requested buttons into account: always show the one nearest the arrival point, and include the others, nearest first, where they fit comfortably in the zoomed-out view. Arrivals with one button or none should behave as now, and passing null should still cancel the request.

The city keeps a single Transform, zoomOutTrans, and SetZoomOutTrans simply assigns it. PlayTransition then picks its horizontal destination from that field: the button's x if one is set, otherwise the x of the transition's camTrans. The same field decides the speed, 0.33 for a button and 1.0 without one. All of this works while at most one building has something to offer.

CityBuilding calls SetZoomOutTrans on the current scene's City with its own build button, so the call is made per building. When two buildings have a button, the second call silently discards the first. Which one survives depends on the order in which the buildings run, probably their Start order, which says nothing about where the player arrives or which button matters. The cause is therefore the storage itself: the choice is made at the moment of asking, before the arrival point is known.

The remedy is to remember every request and choose when the transition plays, because that is where both the arrival point and navRect are at hand. I keep SetZoomOutTrans with its name and signature, since CityBuilding relies on it, and let it collect into a list. Null used to mean "no target", so it now empties the list, which leaves the same result. A button that asks twice is stored once; it would do no harm twice, but there is no point in comparing it with itself.

Picking just the nearest button would be the smaller change, and it would already make the result independent of call order. It would still waste the view, though: the camera centres on one button while a second, a little further on, sits cut off at the edge. Averaging all positions is worse, since two buttons at opposite ends of the city would leave the camera in the middle showing neither. So I start from the nearest button, which is always framed, and go through the rest in order of distance, taking each one in only if the whole group still fits. One that does not fit is skipped rather than ending the search, because a later one on the other side may still fit. The destination is the middle of the group.

What counts as fitting has to follow from the view at the end of the zoom, not the view at its start. ZoomOutFromPosition is given half of navRect's height as the zoom height, so the final view should be navRect's height tall and that height times the aspect wide. Positions are centres, so a button exactly on the edge would be half hidden; I therefore let the group span only 0.8 of that width. The clamp that follows stays as it is and still has the last word on the destination.

Take navRect from x 0 to 60 with height 10, an aspect of 1.6, an orthographicSize of 5, and an arrival at x 4. The clamp then allows destinations from 8 to 52, and the zoomed-out view is 16 wide. Buttons ask at 10, then 18, then 40. At present the camera heads for 40 and sees 32 to 48, so the two buttons close to the player are missed; had the button at 10 asked last, it would head for 10. With the new rule the allowed span is 12.8. The button at 10 comes first, 18 makes a span of 8 and is taken in, 40 would make it 30 and is skipped. The destination is 14 in any call order, and the view from 6 to 22 shows both near buttons.

The simple arrivals keep their values. A lone button at 40 gives a group whose left and right are both 40, so the destination is 40 at speed 0.33. With no button the search hands back the arrival x of 4, which the clamp raises to 8, at speed 1.0, exactly as before.

Some edges need care. A destroyed button compares equal to null in Unity, and today that falls back to the transition point; I drop such entries before choosing, so they neither count nor get dereferenced. Two buttons equally far from the arrival point on opposite sides, too far apart to share a view, have no natural winner, and List.Sort does not promise an order for ties; I accept that. A request that arrives after the transition has played still has no effect on it. It also remains to be checked that no building asks for one transform and later for another expecting a replacement, since both would now count.

A test should pin down that the three-button example yields 14 for every order of calls, that a single button and an empty list give today's destination and speed, that null after several requests returns to the transition point, and that a destroyed button is ignored while a living one is still framed. A pair just inside and just outside the 12.8 span would fix the boundary, which counts as fitting.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Perform intitial zoom on city
 public class City : MonoBehaviour
@@ -13,10 +14,17 @@
 	};
 	public CamTransition[] transitions; // a listing of transitions to process on start (so we know where to go...)
 	
-	Transform zoomOutTrans;
+	const float framedShare = 0.8F; // how much of the view's width a group of build buttons may span
+	List<Transform> zoomOutTargets = new List<Transform>(); // build buttons to show on arrival
+
+	// Adds a build button to show on arrival; null withdraws all of them
 	public void SetZoomOutTrans(Transform t)
 	{
-		zoomOutTrans = t;
+		if( t == null ) {
+			zoomOutTargets.Clear();
+		} else if( !zoomOutTargets.Contains( t ) ) {
+			zoomOutTargets.Add( t );
+		}
 	}
 	
 	float zoomSpeed = 1.0F;
@@ -41,7 +49,37 @@
 	}
 
 	/// <summary>
-	/// If a build button has set a zoom target the camera heads there more slowly; otherwise it
+	/// Finds the x that shows the build button nearest to fromX, plus any others (nearest first)
+	/// that fit with it inside maxSpan. Without buttons it returns false and centreX is fromX.
+	/// </summary>
+	bool FindZoomOutCentre( float fromX, float maxSpan, out float centreX )
+	{
+		centreX = fromX;
+
+		// Buttons may have been destroyed since they were added
+		zoomOutTargets.RemoveAll( target => target == null );
+		if( zoomOutTargets.Count == 0 ) return false;
+
+		zoomOutTargets.Sort( ( a, b ) =>
+			Mathf.Abs( a.position.x - fromX ).CompareTo( Mathf.Abs( b.position.x - fromX ) ) );
+
+		float left = zoomOutTargets[0].position.x;
+		float right = left;
+		for( int ii = 1; ii < zoomOutTargets.Count; ++ii )
+		{
+			float newLeft = Mathf.Min( left, zoomOutTargets[ii].position.x );
+			float newRight = Mathf.Max( right, zoomOutTargets[ii].position.x );
+			// Too far away to share the view, but one on the other side may still fit
+			if( newRight - newLeft > maxSpan ) continue;
+			left = newLeft;
+			right = newRight;
+		}
+		centreX = (left + right)*0.5F;
+		return true;
+	}
+
+	/// <summary>
+	/// If build buttons have asked to be shown the camera heads for them more slowly; otherwise it
 	/// goes to the transition point.
 	/// </summary>
 	void PlayTransition( CamTransition t )
@@ -49,13 +87,10 @@
 		// Get a reference to the camera's navigator
 		CameraNavigator nav = Camera.main.GetComponent<CameraNavigator>();
 
-		// Clamp the desitination floating position based on target zoomout level
+		// Once zoomed out the view is as tall as navRect, which gives the width buttons can share
+		float maxSpan = nav.navRect.height*Camera.main.aspect*framedShare;
 		float destinationFloat;
-		if( zoomOutTrans == null ) {
-			destinationFloat = t.camTrans.position.x;
-		} else {
-			destinationFloat = zoomOutTrans.position.x;
-		}
+		bool hasButtons = FindZoomOutCentre( t.camTrans.position.x, maxSpan, out destinationFloat );
 		// Keeps the camera's left and right edges inside navRect: the view's half width is
 		// orthographicSize times aspect.
 		destinationFloat = Mathf.Clamp( destinationFloat,
@@ -67,7 +102,7 @@
 		Vector3 destination = new Vector3(destinationFloat, nav.navRect.center.y, 0);
 
 		// Prepare a zoom out from the current location
-		nav.ZoomOutFromPosition( t.camTrans.position, 2, destination, (nav.navRect.height/2), zoomOutTrans == null ? zoomSpeed : targetedZoomOutSpeed);	// Zoom out from current position
+		nav.ZoomOutFromPosition( t.camTrans.position, 2, destination, (nav.navRect.height/2), hasButtons ? targetedZoomOutSpeed : zoomSpeed);	// Zoom out from current position
 		
 		if( t.bnTrans )
 		{
